A module derived from the price bands bindings has to take every registration or none. To use its own server API, data access, validators, caches or message texts, it must register them on top of the standard ones, which stay in the container. Adding one message map means repeating the whole message source registration.

Let a derived module replace or extend any one of those areas and keep the others as they are. The access check stays part of the common load and is not one of these areas. Hosts that register the standard module directly must resolve exactly what they resolve today.

The registrations for data access, validators, validator groups, caches, the message source and the server API all run one after another in a single method body. Nothing separates one area from the next, so a derived module has only a coarse choice: call the whole thing and pile its own registrations on top, or leave it out and repeat every line it still wants.

Piling on top half works. In Autofac the later registration becomes the default for a single resolve, but the earlier one remains and still turns up when a collection is resolved. That matters most for the API, because PriceBandsServerAPI is exposed as IBusinessAPI as well as IPriceBandsAPI. IBusinessAPI reads like a contract that many server APIs share, so something probably resolves all of them together, though that still has to be checked in the host.

Take a derived module that registers its own API class as IBusinessAPI after the standard load. With the present lines, resolving IEnumerable<IBusinessAPI> gives two entries from these registrations, the standard API and the derived one. With the new lines the module overrides RegisterPriceBandsAPI without calling the base method, and the same resolve gives one entry, its own. A module that wants both calls the base method first and gets the two entries it gets today.

The message source has a narrower version of the same problem. Its Resources property receives a list built inline from typeof(messageMapUK), so the set of maps cannot be varied without writing out the MessageSource registration again. I want the set of maps to be a separate overridable member, PriceBandMessageMaps, which the registration copies into a List<System.Type>. For the standard module the list still holds exactly one type, messageMapUK. For a derived module that returns the base sequence plus one map of its own, it holds two, with messageMapUK first. The value handed to WithProperty keeps its concrete type, so the property assignment works as it does now.

I considered constructor arguments or settable properties on the module. The standard host module calls builder.RegisterModule<PriceBandsObjectBindings>(), which needs a parameterless constructor, and a set of options would have to anticipate every kind of replacement. I also considered Autofac's conditional registrations such as IfNotRegistered, but those make the outcome depend on the order in which modules are loaded. Overridable methods fit what is already a class hierarchy of modules, and the choice stays in the derived class.

I split by area rather than by single type. Price band validators and detail validators become separate methods, and each takes its own group with it, because whoever replaces a set of validators is likely to look at the group too. That moves the PriceBandValidatorGroup registration ahead of the detail validators. The move is harmless: it is a different service from everything it passes, and Autofac only attaches meaning to order between registrations of the same service. The remark about As restating the default has to follow the first group and speak of one group, not of each.

The access check stays where it is, ahead of the calls to the area methods. It belongs to the module as a whole, and a variant that only wants other data access or messages has no reason to deal with it. The other area methods are called in the order their registrations run today, so nothing else shifts. Their names carry the PriceBand prefix to lower the chance of clashing with a member inherited from a base module, which the compiler would flag with a warning.

There are two traps for someone deriving from this. Overriding an area without calling the base method drops all of it, so a replacement for the data access must supply both IPriceBandsSDAO and ICurrencySDAO, or whatever depends on the missing one fails when it is resolved. PriceBandMessageMaps is also read once, when the module loads, and the resulting list is shared by every MessageSource built afterwards. That sharing exists today as well, since the inline list is created once at registration, but the comment should say so now that the maps can vary.

A test should first pin down the standard module: every service stays registered, Resources holds only messageMapUK, and the caches and the API are still one instance per lifetime scope. Next come small derived modules: one that replaces the API and leaves a single IBusinessAPI from these registrations, one that appends a message map and gets two in order, and one that overrides the caches while the validators remain registered.

@@ -3,7 +3,8 @@
  * S200ServerModule. It covers the access check, the data access objects, the validators for price
  * bands and their detail lines, the two validator groups, the caches, the message source and the
  * server API. The validators are registered without an interface, so they can only be resolved by
- * their concrete type.
+ * their concrete type. Every area except the access check has its own overridable method, so a
+ * module derived from this one can replace or extend a single area and keep the others.
  */
 using Autofac;
 using Autofac.Extras.DynamicProxy;
@@ -29,9 +30,25 @@
         // time it is resolved.
         builder.Register<IModuleAccessCheck>((c, _) => new PriceBandsModuleAccessCheck(c.Resolve<IAuthorisationCheck>()));
 
+        // An override that does not call its base method leaves out the standard registrations of
+        // that area.
+        RegisterPriceBandDataAccess(builder);
+        RegisterPriceBandValidators(builder);
+        RegisterPriceBandDetailValidators(builder);
+        RegisterPriceBandCaches(builder);
+        RegisterPriceBandMessages(builder);
+        RegisterPriceBandsAPI(builder);
+    }
+
+    protected virtual void RegisterPriceBandDataAccess(Autofac.ContainerBuilder builder)
+    {
         builder.RegisterType<PriceBandsSDAO>().As<IPriceBandsSDAO>();
         builder.RegisterType<CurrencySDAO>().As<ICurrencySDAO>();
+    }
 
+    // Covers the validators for price bands and their group.
+    protected virtual void RegisterPriceBandValidators(Autofac.ContainerBuilder builder)
+    {
         builder.RegisterType<PriceBandExistsValidator>();
         builder.RegisterType<PriceBandCurrencyValidator>();
         builder.RegisterType<PriceBandDatesValidator>();
@@ -41,6 +58,14 @@
         builder.RegisterType<PriceBandIsActiveValidator>();
         builder.RegisterType<SetStartingPriceValidator>();
 
+        // Calling As with the group's own type exposes it under its concrete type, as RegisterType
+        // does by default.
+        builder.RegisterType<PriceBandValidatorGroup>().As<PriceBandValidatorGroup>();
+    }
+
+    // Covers the validators for price band detail lines and their group.
+    protected virtual void RegisterPriceBandDetailValidators(Autofac.ContainerBuilder builder)
+    {
         builder.RegisterType<PriceBandDetailPermissionForPriceAmendmentValidator>();
         builder.RegisterType<PriceBandDetailCheckDuplicate>();
         builder.RegisterType<PriceBandDetailStockExistsValidator>();
@@ -48,22 +73,32 @@
         builder.RegisterType<PriceBandDetailUseStandardValidator>();
         builder.RegisterType<PriceBandDetailUseStdWithPriceValidator>();
 
-        // Calling As with the group's own type exposes each group under its concrete type, as
-        // RegisterType does by default.
-        builder.RegisterType<PriceBandValidatorGroup>().As<PriceBandValidatorGroup>();
+        // Exposed under its concrete type, like the price band group.
         builder.RegisterType<PriceBandDetailValidatorGroup>().As<PriceBandDetailValidatorGroup>();
+    }
 
+    protected virtual void RegisterPriceBandCaches(Autofac.ContainerBuilder builder)
+    {
         // Each lifetime scope gets one instance of each cache, so everything resolved in the same
         // scope shares its contents.
         builder.RegisterType<StockItemPriceViewCache>().InstancePerLifetimeScope();
         builder.RegisterType<ExistingStockItemCache>().InstancePerLifetimeScope();
+    }
 
+    // The message maps handed to the message source. A derived module can return more than these.
+    protected virtual IEnumerable<System.Type> PriceBandMessageMaps => new[] { typeof(messageMapUK) };
+
+    protected virtual void RegisterPriceBandMessages(Autofac.ContainerBuilder builder)
+    {
         // WithProperty sets Resources on each new MessageSource after it is built, here to a list
-        // holding only messageMapUK.
+        // of PriceBandMessageMaps. The list is made once, when the module loads, and is shared.
         builder.RegisterType<MessageSource>()
             .As<IMessageSource>()
-            .WithProperty("Resources", new List<System.Type>() { typeof(messageMapUK) });
+            .WithProperty("Resources", new List<System.Type>(PriceBandMessageMaps));
+    }
 
+    protected virtual void RegisterPriceBandsAPI(Autofac.ContainerBuilder builder)
+    {
         // One API instance per lifetime scope is exposed as both IPriceBandsAPI and IBusinessAPI.
         // EnableInterfaceInterceptors makes Autofac return an interface proxy, so calls made
         // through these interfaces can be intercepted.
